The test recorder entity always starts with a hull of 10, so the destruction rule can only be checked through the one path the first test takes: a hit that overshoots the remaining hull and is clamped to zero. Nothing checks a hit that lands exactly on zero, or a hull that drains to zero over several hits. Those are the cases a change to the zero comparison would break first. Tests should be able to choose the hull a recorder starts with, and should cover both of these exact-zero cases.

The recorder is a small subclass of DestroyableEntity. Its constructor sets the protected hullHealthCurrent to 10. Hull only reads that value, and Damage passes the damage straight on to UpdateDamage. The destruction hooks log whether the explosion clone exists yet. The only test that uses it builds the entity, the explosion GameObject and its prefab by hand, then hits for 4, 10 and 5. The 10 on 6 is an overshoot. Its comment says the hull clamps at 0 and the entity is destroyed, and the final 5 proves that destruction does not repeat.

That leaves a gap at the boundary itself. The test never produces a hull of exactly zero without clamping. If the rule inside UpdateDamage were written as a strict "below zero" check, the existing test would still pass, because the clamped overshoot is handled either way. Yet an entity hit for exactly its remaining hull would then survive with zero hull. The test name says "destroys once at zero", so the rule is probably meant to fire at zero itself, and that is the case worth pinning. The cause of the gap is simply that the recorder's starting hull is fixed at 10, and every test has to arithmetic its way from there.

The smallest useful option is to let a test set the hull. Hull already exists as the read side, so I give it a setter that writes hullHealthCurrent. Callers that only read Hull keep working unchanged. I do not add a constructor parameter, because the recorder is created through AddComponent and cannot take arguments. I also do not add a separate field that the constructor reads, because the constructor has already run by the time the test sees the component. Setting the hull right after AddComponent returns is safe, since anything the engine runs on creation has already happened by then. It is probably also safe against later start-up, because the existing test shows a constructor-set value surviving until the first hit.

Building a recorder also takes three lines for the entity, the explosion and the prefab. The new tests would repeat those lines, so I move them into a private static helper that takes the starting hull. It returns the recorder with its explosion prefab ready. The first test calls it with 10 and then runs exactly as before. All its assertions stay: 6 after the first hit, no steps, then 0 and the single start/end pair. The helper sits at the end of the class, so it does not crowd the test bodies.

There are two new cases. In the first, a recorder starts at 3 and takes a hit of 3. Under the existing comment's reading, the hull goes to 0 and the steps read "start, exploded False" followed by "end, exploded True". With a strict comparison the steps would stay empty, and the test would catch it. In the second, a recorder starts at 1 and takes two hits of 0.5. After the first hit the hull is 0.5 and there are no steps. After the second it is 0 and the same pair appears. Halves are exact in binary floating point, so the hull lands on 0 exactly, with no rounding to blur the check. That makes this a true test of accumulation reaching zero, not of a float near zero.

For edge cases, each test gets a fresh empty scene from the constructor, so a "Boom(Clone)" left over from an earlier test should not leak into the logged steps. The existing test already relies on this. I deliberately leave out a zero-damage hit and a hull that starts at zero. What those should do is not stated anywhere in the rule as the tests describe it, and asserting a guess would pin behaviour nobody has decided on.

Nothing outside this test class uses the recorder, so the setter and the helper change no contract elsewhere. No existing check is dropped or loosened. The first test's body loses only its construction lines, which now live in the helper with the same names "Entity" and "Boom". Because of that, the clone name the hooks search for is unchanged.

To sum up what is pinned: a hit equal to the remaining hull destroys once, and several hits that sum exactly to the hull destroy once, on the last of them. Together with the existing overshoot case, that covers zero reached from above in every way the recorder can produce.

@@ -24,7 +24,13 @@
 			hullHealthCurrent = 10;
 		}
 
-		public float Hull { get { return hullHealthCurrent; } }
+		/// <summary>
+		/// Settable so that a test can start from any hull rather than the 10 the constructor gives.
+		/// </summary>
+		public float Hull {
+			get { return hullHealthCurrent; }
+			set { hullHealthCurrent = value; }
+		}
 
 		public void Damage(float damage) {
 			UpdateDamage(damage, Vector3.zero);
@@ -54,9 +60,7 @@
 
 	[Fact]
 	public void DamageTakesHullAndDestroysOnceAtZero() {
-		var entity = new GameObject("Entity").AddComponent<Recorder>();
-		entity.explosion = new GameObject("Boom");
-		Engine.MakePrefab(entity.explosion);
+		var entity = MakeRecorder(10);
 		entity.Damage(4);
 		Assert.Equal(6, entity.Hull);
 		Assert.Empty(entity.Steps);
@@ -64,6 +68,27 @@
 		// pair of steps.
 		entity.Damage(10);
 		entity.Damage(5);
+		Assert.Equal(0, entity.Hull);
+		Assert.Equal(new[] { "start, exploded False", "end, exploded True" }, entity.Steps);
+	}
+
+	[Fact]
+	public void DamageEqualToHullDestroysWithoutClamping() {
+		// A hit of 3 on 3 lands on 0 exactly, with nothing to clamp.
+		var entity = MakeRecorder(3);
+		entity.Damage(3);
+		Assert.Equal(0, entity.Hull);
+		Assert.Equal(new[] { "start, exploded False", "end, exploded True" }, entity.Steps);
+	}
+
+	[Fact]
+	public void DamageThatSumsToHullDestroysOnTheLastHit() {
+		// Two hits of 0.5 on 1 reach 0 exactly, so only the second one destroys.
+		var entity = MakeRecorder(1);
+		entity.Damage(0.5f);
+		Assert.Equal(0.5f, entity.Hull);
+		Assert.Empty(entity.Steps);
+		entity.Damage(0.5f);
 		Assert.Equal(0, entity.Hull);
 		Assert.Equal(new[] { "start, exploded False", "end, exploded True" }, entity.Steps);
 	}
@@ -130,4 +155,15 @@
 	public void WeaponFactoryGivesNoDescriptorForNone() {
 		Assert.Null(WeaponFactory.GetWeaponDescriptor(WeaponId.None));
 	}
+
+	/// <summary>
+	/// Builds a recorder with its "Boom" explosion prefab and the given starting hull.
+	/// </summary>
+	private static Recorder MakeRecorder(float hull) {
+		var entity = new GameObject("Entity").AddComponent<Recorder>();
+		entity.explosion = new GameObject("Boom");
+		Engine.MakePrefab(entity.explosion);
+		entity.Hull = hull;
+		return entity;
+	}
 }
